The layer stack keeps its mechanical layers and substacks in order, but a member can only enter at the end. Putting a layer between two others, or changing the order of members already present, means deleting later members and adding them again, although position is what a stack describes. Let callers place a new or an existing mechanical layer or substack at a chosen position, and move a member to another position within its list. Parent links must stay right, and an index out of range must be refused before anything changes. Appending, deleting and reading keep working as today.

The stack holds two ordered lists, and the header says how members get in: the AddNew methods create them, the Add methods adopt given objects, and both set the parent before appending. Appending is the only choice. AddMechLayer ends in MechanicalLayers.Add(argLayer), AddSubStack ends in Substacks.Add(argSubstack), and neither takes a position. For a plain collection that would be fine, but in a layer stack the position of a member probably carries meaning, so the missing operation is a central one.

Take a stack with the layers A, B and C, and a layer D that belongs between A and B. Today AddMechLayer(D) gives A, B, C, D. To reach A, D, B, C a caller has to call DeleteMechLayer(1) twice, then add D, B and C in that order. Each delete is meant to clear the parent, so B and C are without one until they are added again. That is a lot of ceremony for one insertion, and a failure halfway leaves a shortened stack.

Reordering is just as awkward. To bring C to the front of A, B, C, a caller has to delete A and B and append both again. The result is right, but members that never leave the stack in any real sense lose their parent link and get it back. Anything that reads the parent in between sees a detached object.

I want three operations for each list: create a member at a position, adopt a given member at a position, and move a member from one position to another. The first two mirror the existing AddNew and Add pairs, so I name them InsertNewMechLayer, InsertMechLayer, InsertNewSubStack and InsertSubStack. The moves become MoveMechLayer and MoveSubStack. The index is the first parameter of the adopting methods, which is the order List.Insert uses as well.

The bounds need care, because inserting and reading do not accept the same indexes. The existing checks pass 0 and Count - 1, and the comment in DeleteMechLayer spells out that three layers give valid indexes 0 to 2. An insertion has one more valid place, directly after the last member, so its upper bound is Count. With three layers, index 3 is accepted and gives the same order as appending, while 4 and -1 are outside. With an empty list the range is 0 to 0, so the first member can be inserted at 0. Copying Count - 1 here would make insertion into an empty stack impossible.

A move works on members that already exist, so both of its indexes run from 0 to Count - 1. What the target index means has to be settled: I take it as the position the member has once the move is finished. Removing at the old index and inserting at the target gives exactly that, with no correction for the direction. For A, B, C, a move from 0 to 2 removes A, leaving B, C, and inserting at 2 gives B, C, A. A move from 2 to 0 gives C, A, B. Equal indexes put the member back where it was.

The order of the steps matters when an index is wrong. InsertMechLayer checks the index before it calls SetParentObject, so a refused insertion does not leave the given layer pointing at a stack that does not contain it. The move checks both indexes before RemoveAt, because otherwise a bad target would drop the member and then fail to put it back. CommonHelper.CheckRange probably throws on a bad index, since the present methods go straight on to use the index after calling it. I rely on that in the same way they do.

The move does not touch the parent. The member belongs to this stack before and after, so there is nothing to set, and leaving it alone avoids the detached moment that deleting and adding again has. Insertion does set the parent, as adding does, since the object may come from elsewhere.

Adding the same layer twice stores it twice, as the comment on AddMechLayer says. I keep insertion consistent with that and make no duplicate check. This does mean that inserting a layer already in the stack yields a second entry, which a caller could easily mistake for a reorder. So the comment on InsertMechLayer says so and points to MoveMechLayer.

I considered giving the existing Add methods an optional index instead. The class implements an interface, probably with these parameterless and single-argument signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate methods leave every present signature alone. The board exposes its LayerStack property with the concrete class type, so code that goes through the board can reach the new methods directly. Whether the interface should offer them too is a separate question that concerns its other implementers, and I leave it open.

The header comment has to change along with this. It names appending as the only way in and lists only Get and Delete as the methods that check an index. I extend it to the InsertNew, Insert and Move methods, and say that a move keeps the parent. The existing methods keep their bodies, so callers that append or delete get the same order and the same parent handling as now.

Tests should pin down insertion at the front, in the middle and at Count, and insertion at 0 into an empty stack, each time checking both the order and the parent of the inserted member. A refused insertion should leave the count and the given object's parent unchanged. For moves, both directions, equal indexes, and a bad source or target with a valid partner are worth covering, with the refused cases leaving the order intact. Each case belongs to substacks as well as mechanical layers, since the two sides are written out separately and a slip such as checking one list's count against the other's would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the mechanical layers and substacks of a stack in two ordered lists and keeps each
- * member's parent pointing at this stack. Members enter through the AddNew methods, which create
- * them, or through the Add methods, which adopt given objects; both set the parent before
- * appending. Deleting clears the parent and then removes by index, and the Get and Delete methods
- * check the index against the current count first.
+ * member's parent pointing at this stack. Members enter through the AddNew and InsertNew methods,
+ * which create them, or through the Add and Insert methods, which adopt given objects; all set the
+ * parent before storing. The Add forms append, the Insert forms take a position. Moving changes a
+ * member's position and keeps its parent. Deleting clears the parent and then removes by index.
+ * The Get, Delete, Insert and Move methods check each index against the current count first.
  */
 using RT_Comparison.Interfaces;
 using System.Collections.Generic;
@@ -26,11 +27,29 @@
             return layer;
         }
 
+        public ICMP_MechanicalLayer InsertNewMechLayer(int argIndex)
+        {
+            CommonHelper.CheckRange(0, MechanicalLayers.Count, argIndex);
+            var layer = new CMP_MechanicalLayer();
+            layer.SetParentObject(this);
+            MechanicalLayers.Insert(argIndex, layer);
+            return layer;
+        }
+
         public ICMP_SubStack AddNewSubStack()
         {
             var ss = new CMP_SubStack();
             ss.SetParentObject(this);
             Substacks.Add(ss);
+            return ss;
+        }
+
+        public ICMP_SubStack InsertNewSubStack(int argIndex)
+        {
+            CommonHelper.CheckRange(0, Substacks.Count, argIndex);
+            var ss = new CMP_SubStack();
+            ss.SetParentObject(this);
+            Substacks.Insert(argIndex, ss);
             return ss;
         }
 
@@ -44,10 +63,29 @@
             MechanicalLayers.Add(argLayer);
         }
 
+        /// <summary>
+        /// An index equal to the layer count appends. There is no duplicate check here either; to
+        /// reposition a layer that is already in the stack, use MoveMechLayer.
+        /// </summary>
+        public void InsertMechLayer(int argIndex, ICMP_MechanicalLayer argLayer)
+        {
+            // Checked before the parent is set, so a refused layer keeps the parent it had.
+            CommonHelper.CheckRange(0, MechanicalLayers.Count, argIndex);
+            argLayer.SetParentObject(this);
+            MechanicalLayers.Insert(argIndex, argLayer);
+        }
+
         public void AddSubStack(ICMP_SubStack argSubstack)
         {
             argSubstack.SetParentObject(this);
             Substacks.Add(argSubstack);
+        }
+
+        public void InsertSubStack(int argIndex, ICMP_SubStack argSubstack)
+        {
+            CommonHelper.CheckRange(0, Substacks.Count, argIndex);
+            argSubstack.SetParentObject(this);
+            Substacks.Insert(argIndex, argSubstack);
         }
 
         public void DeleteMechLayer(int argIndex)
@@ -59,11 +97,32 @@
             MechanicalLayers.RemoveAt(argIndex);
         }
 
+        /// <summary>
+        /// argToIndex is the position the layer has after the move, whichever way it travels.
+        /// </summary>
+        public void MoveMechLayer(int argFromIndex, int argToIndex)
+        {
+            CommonHelper.CheckRange(0, MechanicalLayers.Count - 1, argFromIndex);
+            CommonHelper.CheckRange(0, MechanicalLayers.Count - 1, argToIndex);
+            var layer = MechanicalLayers[argFromIndex];
+            MechanicalLayers.RemoveAt(argFromIndex);
+            MechanicalLayers.Insert(argToIndex, layer);
+        }
+
         public void DeleteSubstack(int argIndex)
         {
             CommonHelper.CheckRange(0, Substacks.Count - 1, argIndex);
             Substacks[argIndex].SetParentObject(null);
             Substacks.RemoveAt(argIndex);
+        }
+
+        public void MoveSubStack(int argFromIndex, int argToIndex)
+        {
+            CommonHelper.CheckRange(0, Substacks.Count - 1, argFromIndex);
+            CommonHelper.CheckRange(0, Substacks.Count - 1, argToIndex);
+            var ss = Substacks[argFromIndex];
+            Substacks.RemoveAt(argFromIndex);
+            Substacks.Insert(argToIndex, ss);
         }
 
         public ICMP_MechanicalLayer GetMechLayer(int argIndex)
